Resolving a service without a name lets the underlying TinyIoC exception escape to callers, while resolving by name reports failures as IoCResolutionException and logs them. Code written against IIoCContainer therefore cannot handle a missing registration uniformly, and unnamed failures leave no log entry here. Unnamed single resolutions should fail the same way as named ones, keeping the TinyIoC exception as the inner exception. ResolveAll stays as it is.

The two unnamed Resolve overloads validate the type and then return whatever the TinyIoC call gives. Nothing sits around that call, so a missing registration or a failing constructor surfaces as TinyIoC's own exception. The file's header states the asymmetry openly: named resolutions log and rethrow as IoCResolutionException, unnamed ones pass the library's exception through. For a wrapper whose purpose is to hide the container behind IIoCContainer, that is a leak: a caller has to know about TinyIoC to catch half of the failures, and which half depends only on whether a name was supplied.

I want both unnamed overloads to follow the convention the named ones already have: catch the failure, build a message, log it at error level if that level is enabled, and throw IoCResolutionException with the caught exception inside. Catching only TinyIoC's resolution exception would be narrower, but the header promises the translation for any container failure on the named side, and a second, slightly different rule would recreate the inconsistency. Making the named path let exceptions through instead would also be uniform, but it would take away the type that callers of named resolution can rely on now.

There is no name to put in the message, so the interface type takes its place. Suppose IDisposable has no registration and someone calls Resolve(typeof(IDisposable)). Today the caller receives TinyIoC's exception directly. Afterwards the caller receives IoCResolutionException with the text "IoCContainer: resolution failed for 'System.IDisposable'", and TinyIoC's exception is its InnerException, so the detail about what could not be built survives. A call that succeeds returns the same object as before.

Validation has to stay outside the try block. Resolve(typeof(string)) is a misuse of the API, not a container failure, and it is rejected with ArgumentException before TinyIoC is reached; it must keep that type and must not be logged as a failed resolution. ResolveAll keeps letting TinyIoC's exceptions through. It returns a sequence that is probably evaluated lazily, so a try block around the call alone might not see the failures anyway, and it deserves its own decision. The header comment has to be reworded so that it draws the line between single resolution and ResolveAll.

The visible risk is a caller that catches TinyIoC's exception type around an unnamed Resolve; that handler would stop matching, so it still has to be checked across the program. Tests should pin down, for both the generic and the runtime-type overload, that an unregistered interface gives IoCResolutionException with a non-null inner exception and the interface's name in the message, that a registered interface still resolves, and that a class type still gives ArgumentException.

@@ -3,9 +3,9 @@
  * built over TinyIoCContainer.Current. Registration maps an interface to an implementation,
  * optionally under a name, and turns the LifeTime option into TinyIoC's multi-instance or
  * singleton setting. Every register and resolve call first checks that the service type is an
- * interface, so class-keyed registrations are rejected with ArgumentException. Named resolutions
- * log any container failure and rethrow it as IoCResolutionException, while unnamed resolutions
- * let TinyIoC's exceptions pass through unchanged.
+ * interface, so class-keyed registrations are rejected with ArgumentException. Resolving a single
+ * service, named or unnamed, logs any container failure and rethrows it as IoCResolutionException,
+ * while ResolveAll lets TinyIoC's exceptions pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +135,38 @@
       where TInterface : class
     {
       ValidateGenericType(typeof (TInterface));
-      return _container.Resolve<TInterface>();
+      try
+      {
+        return _container.Resolve<TInterface>();
+      }
+      catch (Exception e)
+      {
+        // Same translation as for named resolutions; the interface type stands in for the name.
+        string msg = string.Format("{0}: resolution failed for '{1}'", @"IoCContainer", typeof (TInterface));
+        ILogManager log = FrameworkServices.FwLogger;
+        if (log.IsErrorEnabled())
+          log.Error(msg);
+
+        throw new IoCResolutionException(msg, e);
+      }
     }
 
     public object Resolve(Type @interface)
     {
       ValidateGenericType(@interface);
-      return _container.Resolve(@interface);
+      try
+      {
+        return _container.Resolve(@interface);
+      }
+      catch (Exception e)
+      {
+        string msg = string.Format("{0}: resolution failed for '{1}'", @"IoCContainer", @interface);
+        ILogManager log = FrameworkServices.FwLogger;
+        if (log.IsErrorEnabled())
+          log.Error(msg);
+
+        throw new IoCResolutionException(msg, e);
+      }
     }
 
     public TInterface Resolve<TInterface>(string name)
